The Kismet tests check the order in which steps finish, but hardly check when. A group that starts late, or a queued step that runs alongside the one before it, can still leave the expected names in the log by the time a test looks. The comments state expected finish times that nothing enforces. The flow, ordered group, trigger and destroyed-target tests should also fail when a step finishes clearly too early or too late. An ordered group with a slow task ahead of a quick one, and its own completion callback, should be covered too. Every existing check stays.

Every test here reads its result from mLog, a list of names. Wait builds a KismetTimeWaitTween whose completion callback appends one name, and the asserts compare the whole list at a few chosen moments. That says which completions came before which, and that they all happened before the test looked. It does not say when any of them happened, although the summary on Wait claims the log order shows when each task finished.

The flow test shows the gap best. Its comment says quick ends near 1.2s and slow near 1.5s, but the assert below it runs at 2.1s and only compares names. Suppose the group wasted 0.4s before starting its tasks. Quick would then finish at about 1.6s and slow at about 1.9s, the order would still be first, quick, slow, together done, and the test would pass. The comment describes a schedule that the code leaves open.

The destroyed-target test has a sharper version of the same problem. If the queue wrongly ran its second step beside the scale tween instead of after it, the 0.2s wait would log "after" at about 0.2s, before the box is destroyed at 0.3s. The list would still hold exactly that one name when it is compared, so that assert would be satisfied by a queue that never waited for its first step. A time separates the two: waiting properly puts the entry near 0.5s.

One way to close this is to break each Player.Wait into smaller waits with an assert after every one. I prefer not to. It scatters the expected schedule over many stops, makes the tests longer to read, and still only brackets a completion between two stops. Recording the time at the moment the callback runs gives one number per completion and leaves the existing waits as they are.

So completions go through one small helper that appends the name to mLog and stores the game time beside it in a dictionary. Time.time from UnityEngine is the natural clock, because the expected figures are all in game seconds. It probably advances with Player.Wait in this harness, as it does in a running player, and that assumption is worth confirming when the tests run. Keeping mLog as a plain list of strings means every present sequence assert still compiles and compares what it compares now.

The times have to be relative to the start of the test, since the clock need not be at zero when a test begins. I take the starting value in a constructor and not in a field initializer. C# runs the field initializers of a derived class before the base constructor, so an initializer would read the clock before GameTest has done whatever setup its constructor does. A constructor body runs after it, which is the moment I want.

Completions land on frames, not on exact instants, and a chain of steps may lose a frame or so at each handover. An exact comparison would therefore be wrong. I allow 0.15s on either side. That is wide enough for a few frames at ordinary frame rates, and still only half the 0.3s between quick and slow in the flow test, so the range for one cannot admit the time of the other. The figure lives in one constant, so it can be tuned in one place.

With that in place the late group from above no longer passes. Quick is expected near 1.2s, so the accepted range is 1.05s to 1.35s, and a finish at 1.6s falls outside it. On the correct schedule quick lands just after 1.2s and passes. For the destroyed target, an entry at 0.2s falls below the lower end of 0.35s, while one shortly after 0.5s is accepted.

The trigger test gets the same treatment. Its condition opens after one second and the wrapped task lasts 0.2s, so the completion belongs near 1.2s. Today it is only required to be there half a second after the opening, which leaves room for a trigger that notices its condition late. A completion at 1.4s passes the present list comparison but lies above the new upper end of 1.35s.

The ordered flow deserves times as well, with one at 0.5s and two and the end of the flow near 1s. Its present checks already catch tasks that run together, because two would then be in the log at 0.7s. What they lack is a case where the durations pull against the order, since both of its tasks last half a second. They also never look at the completion callback of an ordered group.

I therefore want one more case: an ordered group with a 0.5s task first and a 0.2s task second. Run one after the other, slow ends near 0.5s and quick near 0.7s, with the group's callback following quick. Run together, quick would come first at about 0.2s, so both the sequence and the times would object. It uses the plain queue and not a named flow, the same way the trigger and destroyed-target tests do, which keeps the case down to the group itself.

Two details remain. A name logged twice keeps only its later time, which is enough here because no test that checks times repeats a name, but the field should say so. The time check also first asserts that the name is in mLog, so a completion that never happened fails as an ordinary assertion and not as a missing dictionary key. The callback in Steps and the last statement in Ordered must go through the helper too, or their names would appear in the list with no time to compare.

@@ -22,11 +22,49 @@
 	readonly List<string> mLog = new List<string>();
 
 	/// <summary>
-	/// A timed task that logs its name when done, so the log order shows when each task finished.
+	/// Game seconds from the start of the test to each logged completion. A name logged twice
+	/// keeps its later time.
+	/// </summary>
+	readonly Dictionary<string, float> mTimes = new Dictionary<string, float>();
+
+	/// <summary>
+	/// How far a completion may lie from its expected time. Completions land on frames, and each
+	/// step that hands over to the next may cost a frame more.
+	/// </summary>
+	const float Slack = 0.15f;
+
+	readonly float mStart;
+
+	/// <summary>
+	/// The clock is read here and not in a field initializer, which would run before the base
+	/// class has set up the game.
+	/// </summary>
+	public KismetTests()
+	{
+		mStart = Time.time;
+	}
+
+	/// <summary>Logs a completion by name, together with the game time it happened at.</summary>
+	void LogDone(string name)
+	{
+		mLog.Add(name);
+		mTimes[name] = Time.time - mStart;
+	}
+
+	/// <summary>Checks that a name was logged about this many seconds into the test.</summary>
+	void AssertLoggedNear(float seconds, string name)
+	{
+		Assert.Contains(name, mLog);
+		Assert.InRange(mTimes[name], seconds - Slack, seconds + Slack);
+	}
+
+	/// <summary>
+	/// A timed task that logs its name when done, so `mLog` shows the order in which tasks
+	/// finished and `mTimes` shows when.
 	/// </summary>
 	KismetTask Wait(float seconds, string name)
 	{
-		return new KismetTimeWaitTween(seconds).OnCompleted(() => mLog.Add(name));
+		return new KismetTimeWaitTween(seconds).OnCompleted(() => LogDone(name));
 	}
 
 	/// <summary>
@@ -39,7 +77,7 @@
 		KismetGroupTween together = Kismet.AppendStep("together");
 		together.Append(Wait(0.5f, "slow"));
 		together.Append(Wait(0.2f, "quick"));
-		together.OnCompleted(() => mLog.Add("together done"));
+		together.OnCompleted(() => LogDone("together done"));
 		yield return Kismet.WaitUntilFinish();
 		done();
 	}
@@ -60,6 +98,10 @@
 		// By 2.1s the group has started near 1s, quick ends near 1.2s and slow near 1.5s.
 		Player.Wait(1f);
 		Assert.Equal(new[] { "first", "quick", "slow", "together done" }, mLog);
+		AssertLoggedNear(1f, "first");
+		AssertLoggedNear(1.2f, "quick");
+		AssertLoggedNear(1.5f, "slow");
+		AssertLoggedNear(1.5f, "together done");
 		Assert.True(done);
 		Assert.True(Kismet.Idle());
 	}
@@ -71,7 +113,7 @@
 		line.Append(Wait(0.5f, "one"));
 		line.Append(Wait(0.5f, "two"));
 		yield return Kismet.WaitUntilFinish();
-		mLog.Add("flow end");
+		LogDone("flow end");
 	}
 
 	[Fact]
@@ -82,6 +124,27 @@
 		Assert.Equal(new[] { "one" }, mLog);
 		Player.Wait(0.5f);
 		Assert.Equal(new[] { "one", "two", "flow end" }, mLog);
+		AssertLoggedNear(0.5f, "one");
+		AssertLoggedNear(1f, "two");
+		AssertLoggedNear(1f, "flow end");
+	}
+
+	[Fact]
+	public void OrderedGroupHoldsAQuickTaskBackUntilTheSlowOneIsDone()
+	{
+		// Run together, quick would log first; in order it starts only when slow ends at 0.5s.
+		KismetGroupTween line = Kismet.AppendStep("line", true);
+		line.Append(Wait(0.5f, "slow"));
+		line.Append(Wait(0.2f, "quick"));
+		line.OnCompleted(() => LogDone("line done"));
+		Kismet.StartUnityCoroutine(Kismet.WaitUntilFinish());
+
+		Player.Wait(1f);
+		Assert.Equal(new[] { "slow", "quick", "line done" }, mLog);
+		AssertLoggedNear(0.5f, "slow");
+		AssertLoggedNear(0.7f, "quick");
+		AssertLoggedNear(0.7f, "line done");
+		Assert.True(Kismet.Idle());
 	}
 
 	[Fact]
@@ -98,6 +161,8 @@
 		open = true;
 		Player.Wait(0.5f);
 		Assert.Equal(new[] { "after trigger" }, mLog);
+		// The condition opens at 1s and the task takes 0.2s from there.
+		AssertLoggedNear(1.2f, "after trigger");
 		Assert.True(trigger.Done);
 	}
 
@@ -138,6 +203,8 @@
 		UnityEngine.Object.Destroy(box);
 		Player.Wait(0.5f);
 		Assert.Equal(new[] { "after" }, mLog);
+		// The box goes at 0.3s; a time near 0.2s would mean the step never waited for the tween.
+		AssertLoggedNear(0.5f, "after");
 		Assert.True(Kismet.Idle());
 	}
 }
